Printing a delivery challan returns nothing at all when its company, or the ship-to, ship-from or bill-to address, or the city, district or state behind one of them, cannot be found. The person printing gets no row and no hint of what is missing. Such a challan should still print. The company name, address names, cities, states and a transfer's organization name should read NA when missing; first address lines, zip codes and state codes should be empty text, not null, including where an existing record simply lacks the value. Complete challans must print as before.

The print select starts from the challan table under the alias dc and then reaches out for the company and three addresses. Each of those links is an inner join, and so is every step from an address to its city, district and state. That makes thirteen inner joins in one query, and a single unmatched one removes the whole row. The comment above the joins already says so: a challan missing any of these links returns no print row at all.

As error handling this is poor, because the failure carries no information. An empty result for a challan that exists looks exactly like an empty result for a challan id that does not. Whoever prepares the print can only say that nothing was found, although the challan number, date and most of the other details are there to be read. The gap may be as small as an address saved without a city.

Take a non-transfer challan whose ship-to address has addressname 'Main Store', zipcode '500001' and no cityid, with everything else complete. Under the present lines the join on ct finds no match, so the query gives zero rows. Under the new lines the row survives: shipto_addressname is 'Main Store', shiptozipcode is '500001', shipto_cityname and shipto_statename are 'NA', and shipto_statecode is ''. The document prints, and the reader can see which detail needs filling in.

The core of the fix is to make those thirteen joins outer. All of them have to go together. If only the city join became outer, the district join behind it would compare against a null districtid, fail to match and drop the row anyway, and the state join would do the same one step later. The three address chains have the same shape, so relaxing one and leaving the others would just move the failure from one address to another.

Outer joins alone would turn a missing row into a row with nulls in places where a printed document expects text. The select already has conventions for that: a missing GSTIN reads 'NA', and logoimageurl and jurisdiction fall back to ''. I follow both. Names that a person looks for on the page, meaning the company, the address names, the cities and the states, get 'NA', so that the gap is visible. First address lines, zip codes and state codes get '', since a marker in the middle of an address block would be noise, and a code should not carry a made-up value.

Zip codes and state codes need a little care. In PostgreSQL, coalesce with '' fails if the column turns out to be numeric, because the empty string cannot be read as a number. They are probably character columns, but nothing in the print select settles it, so I cast them to text before applying the fallback. For a character column the cast leaves the value alone, and the query already uses PostgreSQL casts such as ''::character varying, so it brings in no new dialect dependency.

The organizationname expression depends on the addresses too. For a transfer with dctypeid 1 it takes the ship-to alias or else the ship-to address name, and for dctypeid 2 it does the same with ship-from. Once the address can be absent, both can be null, so I add 'NA' as the last argument of each coalesce. With istransfer true, dctypeid 1 and a ship-to address that cannot be found, the present query returns no row, while the new one returns a row whose organizationname is 'NA'. The non-transfer branch and the null for other types stay as they are, since the relaxed joins do not affect them.

I considered throwing an exception that names the missing link. That does not fit here: the method only builds and returns a Select, and it has no challan id or data to check. Detecting the gap would take a second query or a check in whatever runs this one. I also considered a separate column listing what is missing, but nothing would show it until the print layouts were changed, whereas 'NA' in the field itself reaches the page through the names the layouts probably already use.

Some columns I leave without a fallback on purpose: shiptolandmark, the second address lines, and shipfromaddressname, which is the ship-from alias. They are probably optional on a perfectly good address, so the print side should already cope with null there. Giving them text would alter ordinary challans for no gain. The same goes for companyimageurl, which can be null when neither the template nor the company supplies an image.

There is one visible effect on challans that print today. If an address exists but its addressname is null, the field now reads 'NA', and a null first line or zip code becomes ''. That is the same missing detail seen from the other side, and treating it differently depending on whether the address row or only its value is absent would be hard to explain. A value stored as an empty string is left as it is, because coalesce only replaces null.

The row count for complete challans should not change. Every relaxed join matches on the identifier of the joined table, such as cityid or contactaddressid, which is probably unique, so an outer join gives the same single match that the inner join gave. Column aliases and their order stay the same, so a layout that reads by name or by position finds each field where it was.

A caller that takes an empty print result to mean that the challan is incomplete will now receive a row instead. That is the purpose of the change, and it also makes an empty result mean something: since these joins can no longer remove a challan, no row points to the challan itself not being there. Whether any caller relies on the old behaviour as a guard before printing still has to be checked.

The comments need to keep up. The one above the joins describes exactly the behaviour being removed, so it has to explain why they are outer and why the chains must stay that way. The method summary should list the new fallbacks next to the existing ones, and the closing comment on organizationname should mention its 'NA' case. Otherwise the next person might restore an inner join without seeing what it costs.

A test should run the built query against a small database rather than compare SQL text. The cases worth pinning down are a complete challan giving one row with its real values; a ship-to address without a city giving one row with 'NA' for city and state and '' for the state code; a city whose district is missing, which keeps the city name and loses only the state; and a missing company giving companyname 'NA'. A transfer of type 1 without its ship-to address should cover organizationname, and the bill-to and ship-from chains deserve the city case as well, since each has its own joins.

@@ -741,7 +741,11 @@
 		/// day and the month name padded to nine characters. companyimageurl uses the template
 		/// image when it is neither null nor empty, else the company image. regexp_replace without
 		/// a flag removes only the first '~', so '~/img/logo.png' becomes '/img/logo.png'. Missing
-		/// GSTINs print as 'NA', and missing branch emails and phones print as ''.
+		/// GSTINs print as 'NA', and missing branch emails and phones print as ''. A challan whose
+		/// company or address details cannot be found still gives a row: the company name, address
+		/// names, cities and states then print as 'NA', while first address lines, zip codes and
+		/// state codes print as ''. Landmarks, second address lines and the ship-from alias have no
+		/// fallback and stay null when they are missing.
 		/// </summary>
 		public Select PrintQuery()
 		{
@@ -785,37 +789,39 @@
 
 				 "shipto.landmark as shiptolandmark," +
 
-				 "shipto.addressname shipto_addressname," +
+				 "COALESCE(shipto.addressname, 'NA') AS shipto_addressname," +
 
 				 "case when (shiptogst.gstinno='' or shiptogst.gstinno is null) then 'NA' else shiptogst.gstinno end as shiptogstinno," +
 
-				 "shipto.addressline1 AS shipto_addressline1," +
+				 "COALESCE(shipto.addressline1, '') AS shipto_addressline1," +
 
 				 "shipto.addressline2 AS shipto_addressline2," +
 
-				 " shipto.zipcode as shiptozipcode," +
+				 // Zip codes and state codes are cast to text, so that '' is a valid fallback
+				 // whatever type the column has.
+				 "COALESCE(shipto.zipcode::text, '') as shiptozipcode," +
 
 				 "shipfrom.aliasname AS shipfromaddressname," +
 
-				 "shipfrom.addressname AS shipfrom_addressname," +
-
-				 " shipfrom.addressline1 AS shipfrom_addressline1," +
+				 "COALESCE(shipfrom.addressname, 'NA') AS shipfrom_addressname," +
+
+				 "COALESCE(shipfrom.addressline1, '') AS shipfrom_addressline1," +
 
 				 "shipfrom.addressline2 AS shipfrom_addressline2," +
 
-				 "shipfrom.zipcode as shipfromzipcode," +
+				 "COALESCE(shipfrom.zipcode::text, '') as shipfromzipcode," +
 
 				 "case when (galmeliocrm_gstindetails.gstinno='' or galmeliocrm_gstindetails.gstinno is null) then 'NA' else galmeliocrm_gstindetails.gstinno end as shipfromgstinno," +
 
-				 "case when istransfer =false then org.contactname when istransfer=true and dctypeid=1  then COALESCE(shipto.aliasname, shipto.addressname)  when istransfer=true and dctypeid=2 then COALESCE(shipfrom.aliasname, shipfrom.addressname) end as organizationname," +
-
-				 "ct.cityname as shipto_cityname," +
-
-				 "sfct.cityname as shipfrom_cityname ," +
-
-				 "sfs.statename as shipfrom_statename," +
-
-				 "sts.statename as shipto_statename," +
+				 "case when istransfer =false then org.contactname when istransfer=true and dctypeid=1  then COALESCE(shipto.aliasname, shipto.addressname, 'NA')  when istransfer=true and dctypeid=2 then COALESCE(shipfrom.aliasname, shipfrom.addressname, 'NA') end as organizationname," +
+
+				 "COALESCE(ct.cityname, 'NA') as shipto_cityname," +
+
+				 "COALESCE(sfct.cityname, 'NA') as shipfrom_cityname ," +
+
+				 "COALESCE(sfs.statename, 'NA') as shipfrom_statename," +
+
+				 "COALESCE(sts.statename, 'NA') as shipto_statename," +
 
 				 "ord.orderno," +
 
@@ -846,32 +852,32 @@
 				" COALESCE(ls.logoimageurl,'') as logoimageurl," +
 
 
-				" billto.addressname billto_addressname," +
+				"COALESCE(billto.addressname, 'NA') AS billto_addressname," +
 
 				"case when (billtogst.gstinno='' or billtogst.gstinno is null) then 'NA' else billtogst.gstinno end as billtogstinno," +
 
-				 "billto.addressline1 AS billto_addressline1," +
+				 "COALESCE(billto.addressline1, '') AS billto_addressline1," +
 
 				 "billto.addressline2 AS billto_addressline2," +
 
-				 " billto.zipcode as billtozipcode," +
-
-
-				 "billtoct.cityname as billto_cityname," +
-
-				 "billtost.statename as billto_statename," +
-
-				 "cmp.companyname AS companyname",
+				 "COALESCE(billto.zipcode::text, '') as billtozipcode," +
+
+
+				 "COALESCE(billtoct.cityname, 'NA') as billto_cityname," +
+
+				 "COALESCE(billtost.statename, 'NA') as billto_statename," +
+
+				 "COALESCE(cmp.companyname, 'NA') AS companyname",
 
 				 "coalesce(shipbranch.jurisdiction,'') as jurisdiction",
 
 				 "shipbranch.branchname",
 
-				 "sts.statecode as shipto_statecode",
-
-				 "sfs.statecode as shipfrom_statecode",
-
-				 "billtost.statecode as billto_statecode",
+				 "COALESCE(sts.statecode::text, '') as shipto_statecode",
+
+				 "COALESCE(sfs.statecode::text, '') as shipfrom_statecode",
+
+				 "COALESCE(billtost.statecode::text, '') as billto_statecode",
 
 				 "ord.description as orderdescription",
 
@@ -880,23 +886,25 @@
 
 			};
 			// Company, ship-to, ship-from and bill-to addresses, along with each one's city,
-			// district and state chain, are inner joins. A challan missing any of these links
-			// returns no print row at all.
+			// district and state chain, are outer joins, so a challan missing any of these links
+			// still returns its print row and the columns above supply the fallback text. Keep
+			// every step of a chain outer: an inner join on a district or state would drop the
+			// row again as soon as the city before it is missing.
 			Select query = new Select("galmeliotransact_Dcs dc")
 						.Columns(columns)
 
-					 .InnerJoin("galmeliocrm_companies cmp", Exp.EqColumns("cmp.companyid", "dc.companyid"))
-					.InnerJoin("galmeliocrm_contactaddress shipto", Exp.EqColumns("shipto.contactaddressid", "dc.shiptoaddressid"))
+					 .LeftOuterJoin("galmeliocrm_companies cmp", Exp.EqColumns("cmp.companyid", "dc.companyid"))
+					.LeftOuterJoin("galmeliocrm_contactaddress shipto", Exp.EqColumns("shipto.contactaddressid", "dc.shiptoaddressid"))
 				.LeftOuterJoin("galmeliocrm_gstindetails tblshiptogstDetails", Exp.EqColumns("tblshiptogstDetails.gstindetailid", "shipto.gstindetailid"))
 
-					.InnerJoin(" galmeliocrm_cities ct", Exp.EqColumns("ct.cityid", "shipto.cityid"))
-					.InnerJoin("galmeliocrm_districts stdt", Exp.EqColumns("stdt.districtid ", "ct.districtid"))
-					.InnerJoin("galmeliocrm_states sts ", Exp.EqColumns("sts.stateid", "stdt.stateid"))
+					.LeftOuterJoin(" galmeliocrm_cities ct", Exp.EqColumns("ct.cityid", "shipto.cityid"))
+					.LeftOuterJoin("galmeliocrm_districts stdt", Exp.EqColumns("stdt.districtid ", "ct.districtid"))
+					.LeftOuterJoin("galmeliocrm_states sts ", Exp.EqColumns("sts.stateid", "stdt.stateid"))
 					.LeftOuterJoin("galmeliocrm_gstindetails shiptogst", Exp.EqColumns("shipto.gstindetailid", "shiptogst.gstindetailid"))
-					.InnerJoin("galmeliocrm_contactaddress shipfrom", Exp.EqColumns("shipfrom.contactaddressid", "dc.shipfromaddressid"))
-					.InnerJoin("galmeliocrm_cities sfct", Exp.EqColumns("sfct.cityid", "shipfrom.cityid"))
-					.InnerJoin("galmeliocrm_districts sfdt", Exp.EqColumns("sfdt.districtid", "sfct.districtid"))
-					.InnerJoin("galmeliocrm_states sfs ", Exp.EqColumns("sfs.stateid", "sfdt.stateid"))
+					.LeftOuterJoin("galmeliocrm_contactaddress shipfrom", Exp.EqColumns("shipfrom.contactaddressid", "dc.shipfromaddressid"))
+					.LeftOuterJoin("galmeliocrm_cities sfct", Exp.EqColumns("sfct.cityid", "shipfrom.cityid"))
+					.LeftOuterJoin("galmeliocrm_districts sfdt", Exp.EqColumns("sfdt.districtid", "sfct.districtid"))
+					.LeftOuterJoin("galmeliocrm_states sfs ", Exp.EqColumns("sfs.stateid", "sfdt.stateid"))
 					.LeftOuterJoin("galmeliocrm_gstindetails ", Exp.EqColumns("shipfrom.gstindetailid", "galmeliocrm_gstindetails.gstindetailid"))
 					.LeftOuterJoin("galmeliocrm_contacts org", Exp.EqColumns(" org.contactid", "dc.organizationid"))
 					.LeftOuterJoin("galmeliocrm_contacts orgc", Exp.EqColumns(" orgc.contactid", "dc.orgcontactid"))
@@ -918,17 +926,18 @@
 				.LeftOuterJoin("unibasethemes_themes t", Exp.EqColumns("u.themeid", "t.themeid"))
 					.LeftOuterJoin("galmeliocommunications_templates templates", Exp.EqColumns("dc.templateid", "templates.templateid"))
 					.LeftOuterJoin("unibasethemes_layoutsettings ls", Exp.EqColumns("ls.layoutid", "t.layoutid"))
-					.InnerJoin("galmeliocrm_contactaddress billto", Exp.EqColumns("billto.contactaddressid", "dc.billtoaddressid"))
+					.LeftOuterJoin("galmeliocrm_contactaddress billto", Exp.EqColumns("billto.contactaddressid", "dc.billtoaddressid"))
 					.LeftOuterJoin("galmeliocrm_gstindetails tblbilltogstDetails", Exp.EqColumns("tblbilltogstDetails.gstindetailid", "billto.gstindetailid"))
-					.InnerJoin(" galmeliocrm_cities billtoct", Exp.EqColumns("billtoct.cityid", "billto.cityid"))
-					.InnerJoin("galmeliocrm_districts billtodt", Exp.EqColumns("billtodt.districtid ", "billtoct.districtid"))
-					.InnerJoin("galmeliocrm_states billtost ", Exp.EqColumns("billtost.stateid", "billtodt.stateid"))
+					.LeftOuterJoin(" galmeliocrm_cities billtoct", Exp.EqColumns("billtoct.cityid", "billto.cityid"))
+					.LeftOuterJoin("galmeliocrm_districts billtodt", Exp.EqColumns("billtodt.districtid ", "billtoct.districtid"))
+					.LeftOuterJoin("galmeliocrm_states billtost ", Exp.EqColumns("billtost.stateid", "billtodt.stateid"))
 					.LeftOuterJoin("galmeliocrm_gstindetails billtogst", Exp.EqColumns("billto.gstindetailid", "billtogst.gstindetailid"));
 																
 			// In the returned select, organizationname follows istransfer. False gives the
 			// organization contact's name. True with dctypeid 1 gives the ship-to alias or else
-			// its address name, true with dctypeid 2 gives the ship-from one, and any other case
-			// gives null. Claim contact and description are filled only when the challan's order
+			// its address name, true with dctypeid 2 gives the ship-from one, and both give 'NA'
+			// when the address is missing or has neither name. Any other case gives null.
+			// Claim contact and description are filled only when the challan's order
 			// has ordertypeid 5 or 6, preferring the order named by its reforderid. logoimageurl
 			// follows the creator, theme and layout settings, and is '' when that chain breaks.
 			return query;
